The month scene's country overview always opens on its Law category. The first category's panel is the only one made active, and its tab is the only one toggled on and showing its clicked label. A month whose news concerns, say, the economy or diplomacy has no way to open the overview on that category. The player has to click over to it every time.

The scene builder should be able to choose the category the overview opens on, by name. Today's callers should keep getting Law, and a misspelt category should fail loudly rather than open a blank overview.

The overview builder makes one category panel and one tab per entry of `overviewCategories`: Law, Economy, Military, Welfare, Order and Diplomacy. It decides which one is showing through a bare `i == 0`, and that test appears three times. It is the active flag passed to `Ui.Make<OverviewCategoryPanel>`. It is assigned to `tab.isOn`. It also decides which of the tab's two texts is visible, `ClickedLabel` when the tab is selected and `Label` otherwise. So the opening category is fixed to index 0 in three spots that have to agree with each other.

What I want is a way for the month scene to name a different opening category. The month scene builds the overview by calling `Overview(canvas, variableManager, notificationPanel, tokenManager, cameraController)`, and that call has to keep compiling and keep producing a Law-first overview. The existing method takes `params object[] managers` after the canvas, so I can't simply add an optional parameter at the end. An optional parameter before the params array would also change what the existing arguments bind to.

I'll add a second overload that takes a `string openingCategory` between the canvas and the managers. The current signature stays and becomes a one-line delegation that passes `overviewCategories[0]`. Overload resolution keeps the current call on the original method, because a `VariableManager` is not convertible to `string`, so only the params form applies. A call like `Overview(canvas, "Economy", managers...)` prefers the new overload, since string to string beats string to object, and passing the managers array straight through from the old overload uses its normal form.

Inside the body I compute the index once, as `opening`, and replace each of the three `i == 0` tests with `i == opening`. The panel's active flag, the tab's `isOn`, the `ClickedLabel` visibility and the `Label` visibility (`i != opening`) then all follow the same number. They cannot drift apart the way they could if only one of them were changed.

Matching the name needs a small lookup. I could expose the index instead and let callers pass an int, but the scene code elsewhere talks about categories by their names: the panel fields are found by reflection from `overviewCategories[i].ToLower() + "Panel"`, and tabs are named after them too. A name is what a caller would naturally have. I'll match case-insensitively with `Array.FindIndex` and `StringComparison.OrdinalIgnoreCase`, so "economy", "Economy" and "ECONOMY" all give 1. The lower-cased form is already used for the field names, so either spelling may turn up.

An unknown name is the main edge case. If the lookup simply returned -1, `i == opening` would never hold. Every panel would be built inactive and every tab off, leaving an overview with nothing selected, which is worse than the current fixed default. I'd rather throw an `ArgumentException` that names the bad value and lists the valid categories, since this only ever happens while a scene is being built and the mistake belongs to the scene code. A null name falls into the same path, because `string.Equals` against null is false. This needs `using System;` at the top. The file uses no `Object` or `Random`, so the new import causes no ambiguity with UnityEngine's types.

As an example, take the present lines with today's call. Index 0 gives an active LawPanel, LawTab on, and Law's ClickedLabel visible with its Label hidden. Index 1 gives an inactive EconomyPanel, EconomyTab off, and Economy's Label visible with its ClickedLabel hidden, and the same holds for the other four. Under the new lines that call goes through `Overview(canvas, "Law", managers)`, `opening` is 0, and the result is identical. Calling with "diplomacy" gives `opening` 5: DiplomacyPanel is the only active panel, DiplomacyTab the only one on, and Law now shows its plain Label. Calling with "Trade" throws with the message: Unknown overview category "Trade"; expected one of Law, Economy, Military, Welfare, Order, Diplomacy.

The order inside the loop matters. `tab.isOn` is assigned before `AddPersistentListener` hooks `OnTabChange`, and I keep that order. Choosing a non-first tab therefore does not send an `OnTabChange` while the scene is built, just as the Law tab doesn't today. The toggle group still ends up with exactly one tab on, because exactly one index equals `opening`.

I also need to fix the comments. The overview's summary should say it opens on Law, and the new overload gets its own summary describing the opening category and the case-insensitive match. A test should build the overview once with the default and once with a lower-case name such as "order". It should check that exactly one category panel is active, that exactly one tab has `isOn`, and that the same tab shows `ClickedLabel` with `Label` hidden while every other tab shows the reverse. A third case should pass an unknown name and expect the argument exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,10 +84,21 @@
         /// <summary>
         /// The overview: its container (shown and hidden by the panel's Animator) with the close button, the category
         /// tabs (toggles of a group) and the six category panels, each with its policy and situation lists and the
-        /// name and description of the selected item.
+        /// name and description of the selected item. It opens on the first category, Law.
         /// </summary>
         static OverviewPanel Overview(GameObject canvas, params object[] managers)
         {
+            return Overview(canvas, overviewCategories[0], managers);
+        }
+
+        /// <summary>
+        /// The overview as above, opening on the named category instead: that category's panel is the one shown,
+        /// its tab the one toggled on and its clicked label the one visible. The name is matched to the categories
+        /// without regard to case; a name that is not one of them is an error.
+        /// </summary>
+        static OverviewPanel Overview(GameObject canvas, string openingCategory, params object[] managers)
+        {
+            int opening = OverviewCategoryIndex(openingCategory);
             OverviewPanel overviewPanel = Ui.Make<OverviewPanel>("OverviewPanel", canvas);
             Wire(overviewPanel, managers);
             overviewPanel.highSeveritySituationColor = new Color32(200, 40, 40, 255);
@@ -100,7 +112,7 @@
             overviewPanel.tabs = Ui.Make<ToggleGroup>("OverviewTabs", container);
             for (int i = 0; i < overviewCategories.Length; i++)
             {
-                OverviewCategoryPanel panel = Ui.Make<OverviewCategoryPanel>(overviewCategories[i] + "Panel", container, i == 0);
+                OverviewCategoryPanel panel = Ui.Make<OverviewCategoryPanel>(overviewCategories[i] + "Panel", container, i == opening);
                 typeof(OverviewPanel).GetField(overviewCategories[i].ToLower() + "Panel").SetValue(overviewPanel, panel);
                 overviewPanel.panels.Add(panel.gameObject);
                 panel.policiesScrollRect = OverviewList("Policies", panel.gameObject, out panel.templatePolicy);
@@ -110,14 +122,22 @@
 
                 Toggle tab = Ui.Toggle(overviewCategories[i] + "Tab", overviewPanel.tabs.gameObject, null, null);
                 tab.group = overviewPanel.tabs;
-                tab.isOn = i == 0;
+                tab.isOn = i == opening;
                 tab.onValueChanged.AddPersistentListener(overviewPanel, "OnTabChange", panel.gameObject);
-                Ui.Text("ClickedLabel", tab.gameObject, overviewCategories[i]).gameObject.SetActive(i == 0);
-                Ui.Text("Label", tab.gameObject, overviewCategories[i]).gameObject.SetActive(i != 0);
+                Ui.Text("ClickedLabel", tab.gameObject, overviewCategories[i]).gameObject.SetActive(i == opening);
+                Ui.Text("Label", tab.gameObject, overviewCategories[i]).gameObject.SetActive(i != opening);
                 overviewPanel.notificationIcons.Add(Picture("NotificationIcon", tab.gameObject, false));
                 overviewPanel.toggles.Add(tab.gameObject);
             }
             return overviewPanel;
+        }
+
+        /// <summary>The position of a category among the overview's tabs, matched without regard to case; an unknown name is an error naming the categories.</summary>
+        static int OverviewCategoryIndex(string category)
+        {
+            int index = Array.FindIndex(overviewCategories, c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) throw new ArgumentException("Unknown overview category \"" + category + "\"; expected one of " + string.Join(", ", overviewCategories) + ".", nameof(category));
+            return index;
         }
 
         /// <summary>A scroll view of policies or situations whose content holds the item template (TemplateOverviewItem).</summary>
